The level info popup layout only exposes its reward and trophy texts as individually numbered properties. A screen that wants to fill the rows in a loop has to copy all twelve references into its own lists first, and one slip there puts a text in the wrong row. Let callers get the reward texts and the trophy texts as read-only sequences in row order. The existing numbered properties must keep working exactly as they do now.

The layout resolves each text once in its constructor, from paths such as TextsPanel/Reward1/RewardText1, and hands it out through a property with the row number baked into its name. That is fine for reaching one particular text, but the number in a property name cannot be computed at run time. The row order is known here, yet nothing a caller can iterate carries it.

The cost shows up in LevelInfoScreenView, which adds the six reward properties to one list and the six trophy properties to another, by hand. Each of those additions is a chance to swap two rows or skip one, and the compiler would not notice because every property has the same type, TextMeshProUGUI. The order belongs next to the paths that define it, so I want the layout to provide it.

I add two properties, _rewardTexts and _trophyTexts, typed as IReadOnlyList<TextMeshProUGUI> and filled at the end of the constructor from the numbered properties. Today a caller wanting the text for row index 0 has to write _rewardtext1Textmeshprougui, and for index 5 _rewardtext6Textmeshprougui. With the lists, _rewardTexts[0] gives the first of those same objects and _rewardTexts[5] the second, while _trophyTexts[5] is the component found at TextsPanel/Reward6/TrophyText6. An index of 6 throws ArgumentOutOfRangeException, which is the right answer for a popup with six rows.

I considered building the paths in a loop and dropping the numbered assignments, since the naming is regular. The numbered properties have to stay for existing callers, so that would either look every child up twice or need a mapping back from index to property. Filling the lists from properties that are already assigned avoids any second lookup and guarantees that both routes give the same reference. I also considered one list of reward and trophy pairs, but it needs an extra type, and the view keeps the two kinds apart anyway.

The lists go after the last lookup, so failure behaviour does not move: if TrophyText6 is missing, Find returns null and the GetComponent call on it throws before either list is created. If the child exists but has no text component, the list simply holds the same missing reference as the property. I wrap each list with AsReadOnly so a consumer cannot add or reorder entries even through a cast, and the private setters match the other properties. Since those setters also stop outside code from reassigning the numbered properties, the lists and the properties cannot drift apart from outside. The new type needs System.Collections.Generic imported.

The comment about a seventh row becomes incomplete, because such a row would also need an entry in each list, so I extend it. A test over an instantiated popup prefab should pin down that both lists have a count of six and that each entry is the same object as the numbered property for its row. Checking every row matters more than checking the count, as a swapped pair would still count to six.

@@ -5,6 +5,7 @@
  * agrees. Every reference is resolved once in the constructor and cannot be reassigned afterwards.
  * Any missing child throws there, before the screen is used.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
 using UnityEngine;
@@ -25,15 +26,18 @@
     public TextMeshProUGUI _trophytext5Textmeshprougui { get; private set;}
     public TextMeshProUGUI _rewardtext6Textmeshprougui { get; private set;}
     public TextMeshProUGUI _trophytext6Textmeshprougui { get; private set;}
+    // The same texts in row order, for callers that fill the rows in a loop. Index 0 is row 1.
+    public IReadOnlyList<TextMeshProUGUI> _rewardTexts { get; private set;}
+    public IReadOnlyList<TextMeshProUGUI> _trophyTexts { get; private set;}
 
     public LevelInfoScreenLayout(GameObject layoutGameObject) {
 
         // The close button is nested under a Close container, so the path has two levels, and Find
         // walks each slash-separated level in turn.
         _closebuttonButton = layoutGameObject.transform.Find("Close/CloseButton").GetComponent<Button>();
-        // Rows are listed 1 to 6, reward text then trophy text. A seventh row would need both a
-        // new property pair here and a matching Reward7 container with both children in the
-        // prefab.
+        // Rows are listed 1 to 6, reward text then trophy text. A seventh row would need a new
+        // property pair here, an entry in each of the row-ordered lists below, and a matching
+        // Reward7 container with both children in the prefab.
         _rewardtext1Textmeshprougui = layoutGameObject.transform.Find("TextsPanel/Reward1/RewardText1").GetComponent<TextMeshProUGUI>();
         _trophytext1Textmeshprougui = layoutGameObject.transform.Find("TextsPanel/Reward1/TrophyText1").GetComponent<TextMeshProUGUI>();
         _rewardtext2Textmeshprougui = layoutGameObject.transform.Find("TextsPanel/Reward2/RewardText2").GetComponent<TextMeshProUGUI>();
@@ -46,5 +50,23 @@
         _trophytext5Textmeshprougui = layoutGameObject.transform.Find("TextsPanel/Reward5/TrophyText5").GetComponent<TextMeshProUGUI>();
         _rewardtext6Textmeshprougui = layoutGameObject.transform.Find("TextsPanel/Reward6/RewardText6").GetComponent<TextMeshProUGUI>();
         _trophytext6Textmeshprougui = layoutGameObject.transform.Find("TextsPanel/Reward6/TrophyText6").GetComponent<TextMeshProUGUI>();
+
+        // Built from the properties above, so both ways of reaching a text give the same object.
+        _rewardTexts = new List<TextMeshProUGUI> {
+            _rewardtext1Textmeshprougui,
+            _rewardtext2Textmeshprougui,
+            _rewardtext3Textmeshprougui,
+            _rewardtext4Textmeshprougui,
+            _rewardtext5Textmeshprougui,
+            _rewardtext6Textmeshprougui
+        }.AsReadOnly();
+        _trophyTexts = new List<TextMeshProUGUI> {
+            _trophytext1Textmeshprougui,
+            _trophytext2Textmeshprougui,
+            _trophytext3Textmeshprougui,
+            _trophytext4Textmeshprougui,
+            _trophytext5Textmeshprougui,
+            _trophytext6Textmeshprougui
+        }.AsReadOnly();
     }
 }
